When Interval is zero, negative or not a number, a selector with several items either races through them or fails while the countdown is being set up. Without a usable interval the selection should stay put, and normal cycling should begin once a valid interval arrives.

RestartTimer only replaces the interval it receives when the selector holds zero or one item; the 0.1 second fallback and its remark that zero is not valid sit inside that branch. With two or more items the value goes on as it came, whatever it is. The tick handler then advances the selection whenever Run is true, without asking whether the pace behind that tick meant anything. An Interval that is unset or still waiting for a binding is probably zero, so this is easy to reach.

Take three items, Run true and an interval of 0. At present the fallback is skipped and the dispatcher timer gets a zero interval, so it fires as fast as the dispatcher allows and the selection races. With -1 the timer setup throws, since a DispatcherTimer rejects negative intervals, and NaN cannot be turned into a TimeSpan. Under the new lines all three values set _waitingForInterval, the timer runs at 0.1 seconds and its ticks leave the selection alone. With an interval of 5 the flag is false, the value passes through untouched and the selection advances as today.

I considered not starting a timer at all for such values. That would need something else to notice when Interval becomes valid, and any code that assumes a timer exists would need checking. The file already has a slow fallback tick for short lists, so reusing it is the smaller step. It relies on the tick handler restarting the timer with the current Interval, which it should keep doing regardless of Run. I use a flag rather than testing Interval inside the tick because a value arriving between two polls would otherwise move the selection almost at once; with the flag, that tick only starts a full countdown.

The comparison is written as !(interval > 0) so that NaN counts as unusable too. Two effects are worth knowing. A selector with one item and no usable interval no longer has that item selected by the tick, and a countdown already started with a valid interval still finishes with one advance if Interval drops to zero meanwhile. Tests should pin down that 0, -1 and NaN leave the selection still without throwing, and that changing 0 to a positive value waits that long before the first advance.

@@ -30,6 +30,12 @@
     /// apart from one made by the user.
     /// </summary>
     private bool _autoSelection;
+
+    /// <summary>
+    /// True while the running timer was started without a usable interval. Its ticks then only look
+    /// for a new Interval and do not move the selection.
+    /// </summary>
+    private bool _waitingForInterval;
 
     private DispatcherTimer _selectionTimer;
 
@@ -73,7 +79,8 @@
 
     private void OnIntervalEnd(object sender, EventArgs args)
     {
-      if (Run)
+      // A tick that was only waiting for a usable interval must not count as an elapsed one.
+      if (Run && !_waitingForInterval)
       {
         _autoSelection = true;
         SelectNextElement(AssociatedObject, AssociatedObject.SelectedIndex);
@@ -125,8 +132,12 @@
         _selectionTimer.Stop();
       }
 
-      // With zero or one item, the tick uses a fixed 0.1 seconds whatever Interval is.
-      if (AssociatedObject.Items.Count <= 1)
+      // Written as a negated comparison so that NaN is unusable as well as zero and below.
+      _waitingForInterval = !(interval > 0);
+
+      // With zero or one item, the tick uses a fixed 0.1 seconds whatever Interval is. The same
+      // pace serves to wait for a usable interval.
+      if (_waitingForInterval || AssociatedObject.Items.Count <= 1)
       {
         interval = 0.1; // zero value is not valid
       }
